The tests for refused treatment period updates promise that a refusal changes nothing, but they only count the period's sessions at the end. A refused request that still moves a session, reprices its services or discards the draft would pass. All refusals also share one test and one scope, so the first failure hides the rest. I want each refusal rule tested separately, including an empty session list, with the stored sessions, services and drafts compared before and after. The tests for accepted updates and logs should likewise check that rows outside the request stay as they were.

The refusal test makes five calls that must throw BadRequestException and then closes with one assertion: the number of sessions whose TreatmentPeriodId matches the period is 2. Its comment says that a refused update leaves the period's sessions untouched. The count supports much less than that. It shows that no session disappears or appears on balance, and nothing about what the remaining rows hold.

The gap is easy to see with the first refusal. The plain session is stored at 8:20, and the row built for it asks for 8:00. Suppose the service writes that time and only afterwards notices that the visited session is missing from the request. The exception is still thrown, both sessions still exist, and the present assertion compares 2 with 2 and passes. The period is nevertheless changed, which is exactly what the comment says cannot happen.

The draft is a second blind spot. The period is saved with one draft, Number 1, and the refusal test never reads drafts at all. If a refused call clears them before throwing, nothing here complains. The same holds for the services of a kept session: the refused rows carry an empty service list, so a service that clears or reprices them too early leaves the session count unaffected.

The way the five calls are arranged also weakens them. They run against one service from one scope, so entities that a refused call has loaded and modified are probably still tracked when the next call starts. A later refusal could then depend on leftovers of an earlier one. And because a failed assertion ends the test, a break in the first rule keeps the other four from being examined.

I therefore want a reading of everything in a period that these tests can reasonably compare, taken before and after the call. StoredAsync opens its own scope for the office, loads the sessions with their services and the drafts without tracking, and turns each row into one line of text. Sessions are ordered by Id, services by catalog Id and price, and drafts by Number, so two readings of the same rows give the same lines in the same order.

Text is a deliberate choice over comparing entities or long tuples. Entities would compare by reference unless they define equality, and tuples would need the exact nullable type of every column spelled out in the return type. A line of text copes with an empty doctor or range without special treatment, and when two arrays differ, the message shows the row concerned in readable form. The format never leaves the test, so it carries no compatibility burden.

For the plain session in the first refusal, the reading before the call contains 08:20:00. If the service leaves the row alone, the reading afterwards contains 08:20:00 too and the arrays are equal. If the service has stored the requested time, the second reading contains 08:00:00 and the test fails, whereas the count would still say 2. Likewise, a vanished draft makes the second array shorter than the first.

A before-and-after comparison has its own trap: two empty readings are equal. If a filter or a wrong Id made the query return nothing, every refusal would pass without proving anything. So AssertRefusedAsync first insists on three lines, the two sessions and the one draft. Together with the equality afterwards, this also preserves the old check that both sessions are still there, now after each refusal rather than once at the end.

Each refusal gets a new scope inside AssertRefusedAsync, opened after the first reading and followed by a reading from yet another scope. That keeps tracked state from crossing between calls, and it means the comparison looks at what the database holds rather than at what a context remembers. I take the same order in the other tests: the first reading comes before the scope under test is opened, and the last comes when that scope has no more work to do.

I split the rules into four tests instead of keeping one long method. Dropping the visited session, sending no sessions, pointing at a session outside the period, and naming no provider or two are separate promises, and a failing test name should say which one is broken. Inside the provider test both variants stay together because they are two sides of one rule. I considered a parameterised test for them, but the two rows written out in full are shorter to read and assign the DTO's properties just as the present rows do.

The request without sessions currently leaves TreatmentPeriodTimes unset. Calling Update with no rows sends an empty list, which is a different value for the service to receive and an easy one for a client to produce. It must be refused as well, because such a request drops the visited session just as surely. I am inferring that the service answers it with the same exception type, which fits the rule about visited sessions but should be confirmed when the tests run.

The session outside the period needs a further look, since a reading of the period cannot include it. The refused row asks for it at 8:00 in the period's range, while it is saved with only an office and a date. After the refusal I read that row back and compare its period and time with the saved values. If it had been pulled into the period, the period's reading would gain a line; if only its time had been written, this extra comparison would catch it.

The accepted paths benefit from the same reading. The main update test deletes a session absent from the request, and a deletion that forgets to restrict itself to one period would go unnoticed there, because no other period is examined. Saving a second period beforehand and comparing it at the very end covers both the update and the deletion by Id that follows. Adding log entries should leave the period's sessions and drafts alone, so the log test gets the same comparison around its two calls.

The free-time test cannot use a full comparison, because two of its sessions are meant to move. What it lacks is a statement about the visited session, which is sent with its own date, time and range while the others are placed anew. I check those three values directly and leave its services out of it, since that request sends none for it. Finally, the opening comment and the remark about the visited session must follow the new arrangement, as there is no longer a single refusal test to refer to.

@@ -4,7 +4,9 @@
  * scope bound to that office, calls the service, then reads rows back without tracking. The update
  * tests pin down several rules: how sent session rows are matched to stored sessions by Id, which
  * stored sessions are deleted, how new sessions are priced and placed, and that a refused request
- * changes nothing. The last test checks that log entries carry the scope's user as their creator.
+ * changes nothing. Each refusal rule has its own test, and "changes nothing" is checked by comparing
+ * the period's stored sessions, services and drafts from before and after the call. The last test
+ * checks that log entries carry the scope's user as their creator.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -56,8 +58,8 @@
             InsuranceContract = new InsuranceContract { MainCenterTariff = new CenterTariff { Title = "Base" }, StartDate = Day, EndDate = Day.AddYears(1) },
             TreatmentPeriodTempTimes = [new TreatmentPeriodTempTime { Number = 1 }]
         });
-        // Marked visited, this is the session that an update must keep; the refusal test drops it
-        // to prove that.
+        // Marked visited, this is the session that an update must keep; one of the refusal tests
+        // drops it to prove that.
         var visited = await fx.SaveAsync(new DoctorReserveTime { OfficeId = office.Id, PatientId = period.PatientId, TreatmentPeriodId = period.Id, CenterDoctorShiftRangeId = range, Date = Day, Time = new TimeSpan(8, 0, 0), Visited = true });
         // Not visited, so an update that leaves this session out is allowed to delete it.
         var plain = await fx.SaveAsync(new DoctorReserveTime { OfficeId = office.Id, PatientId = period.PatientId, TreatmentPeriodId = period.Id, CenterDoctorShiftRangeId = range, Date = Day, Time = new TimeSpan(8, 20, 0) });
@@ -77,9 +79,57 @@
     private static UpdateTreatmentPeriodDto Update(TreatmentPeriod period, params TreatmentPeriodTimesDto[] times) =>
         new() { Id = period.Id, InsuranceContractId = period.InsuranceContractId, PatientId = period.PatientId, TreatmentPeriodTimes = [.. times] };
 
+    /// <summary>
+    /// Builds a row that keeps a stored session by Id at 8:00 in the given range, with no services.
+    /// </summary>
+    private static TreatmentPeriodTimesDto Kept(int id, int range) =>
+        new() { Id = id, Date = Day, Time = new TimeSpan(8, 0, 0), CenterDoctorShiftRangeId = range, TreatmentPeriodTimeServices = [] };
+
+    /// <summary>
+    /// Reads the period's sessions with their services, then its drafts, as one line of text per
+    /// session or draft. Two readings are equal when nothing they cover has changed in between.
+    /// The reading uses a scope of its own, so it never sees what another scope has yet to save.
+    /// </summary>
+    private async Task<string[]> StoredAsync(Office office, TreatmentPeriod period)
+    {
+        using var scope = fx.Scope(0, office.Id);
+        var context = fx.Context(scope);
+        var sessions = await context.DoctorReserveTimes.AsNoTracking().Include(x => x.TreatmentPeriodTimeServices)
+            .Where(x => x.TreatmentPeriodId == period.Id).OrderBy(x => x.Id).ToListAsync();
+        var drafts = await context.TreatmentPeriodTempTimes.AsNoTracking()
+            .Where(x => x.TreatmentPeriodId == period.Id).OrderBy(x => x.Number).ToListAsync();
+        string Services(DoctorReserveTime session) => string.Join(", ", session.TreatmentPeriodTimeServices
+            .OrderBy(x => x.CenterServiceDetailId).ThenBy(x => x.ServiceCost).Select(x => $"{x.CenterServiceDetailId} at {x.ServiceCost}"));
+        return
+        [
+            .. sessions.Select(x => $"session {x.Id}: office {x.OfficeId}, patient {x.PatientId}, doctor {x.DoctorId}, range {x.CenterDoctorShiftRangeId}, {x.Date:yyyy-MM-dd} {x.Time}, visited {x.Visited}, services [{Services(x)}]"),
+            .. drafts.Select(x => $"draft {x.Number}: assistant {x.AssistantId}")
+        ];
+    }
+
+    /// <summary>
+    /// Sends the request in a scope of its own, expects it to be refused, and checks that the
+    /// freshly saved period is stored exactly as before.
+    /// </summary>
+    private async Task AssertRefusedAsync(Office office, TreatmentPeriod period, UpdateTreatmentPeriodDto request)
+    {
+        var before = await StoredAsync(office, period);
+        // Two sessions and one draft; without this, two empty readings would pass as unchanged.
+        Assert.Equal(3, before.Length);
+
+        using var scope = fx.Scope(0, office.Id);
+        var periods = scope.ServiceProvider.GetRequiredService<ITreatmentPeriodService>();
+        await Assert.ThrowsAsync<BadRequestException>(() => periods.UpdateAsync(request));
+
+        Assert.Equal(before, await StoredAsync(office, period));
+    }
+
     [Fact]
     public async Task An_update_keeps_the_sent_sessions_drops_the_others_adds_the_new_priced_and_replaces_the_drafts()
     {
+        // A period that the request does not name; neither the update nor the delete may touch it.
+        var other = await SavedPeriodAsync();
+        var otherStored = await StoredAsync(other.Office, other.Period);
         var s = await SavedPeriodAsync();
         using var scope = fx.Scope(0, s.Office.Id);
         // The visited session is sent moved to 9:00 with its service, the plain session is left
@@ -113,35 +163,53 @@
         // The session the update created can then be deleted by its Id.
         await scope.ServiceProvider.GetRequiredService<ITreatmentPeriodService>().DeleteTreatmentPeriodTimeAsync(sessions[1].Id);
         Assert.False(await context.DoctorReserveTimes.AnyAsync(x => x.Id == sessions[1].Id));
-    }
-
-    [Fact]
-    public async Task An_update_refuses_dropping_a_visited_session_a_foreign_session_and_a_session_without_one_provider()
-    {
-        var s = await SavedPeriodAsync();
-        using var scope = fx.Scope(0, s.Office.Id);
-        var periods = scope.ServiceProvider.GetRequiredService<ITreatmentPeriodService>();
+        // The other period still has all its sessions, services and drafts.
+        Assert.Equal(otherStored, await StoredAsync(other.Office, other.Period));
+    }
+
+    [Fact]
+    public async Task An_update_refuses_dropping_a_visited_session()
+    {
+        var s = await SavedPeriodAsync();
+        // The only row keeps the plain session and so drops the visited one. It also asks for 8:00
+        // instead of the stored 8:20, so a move saved before the refusal would show.
+        await AssertRefusedAsync(s.Office, s.Period, Update(s.Period, Kept(s.Plain.Id, s.Range)));
+    }
+
+    [Fact]
+    public async Task An_update_refuses_a_request_without_sessions()
+    {
+        var s = await SavedPeriodAsync();
+        // The session rows are not set at all.
+        await AssertRefusedAsync(s.Office, s.Period, new() { Id = s.Period.Id, InsuranceContractId = s.Period.InsuranceContractId, PatientId = s.Period.PatientId });
+        // The session rows are sent as an empty list, which drops the visited session too.
+        await AssertRefusedAsync(s.Office, s.Period, Update(s.Period));
+    }
+
+    [Fact]
+    public async Task An_update_refuses_a_session_outside_its_period()
+    {
+        var s = await SavedPeriodAsync();
         // A session of the same office that belongs to no treatment period and no patient.
         var foreign = await fx.SaveAsync(new DoctorReserveTime { OfficeId = s.Office.Id, Date = Day });
-        // Builds a row that keeps a stored session by Id at 8:00 in the period's range, with no
-        // services.
-        TreatmentPeriodTimesDto Kept(int id) => new() { Id = id, Date = Day, Time = new TimeSpan(8, 0, 0), CenterDoctorShiftRangeId = s.Range, TreatmentPeriodTimeServices = [] };
-
-        // Refused because the only row keeps the plain session and so drops the visited one.
-        await Assert.ThrowsAsync<BadRequestException>(() => periods.UpdateAsync(Update(s.Period, Kept(s.Plain.Id))));
-        // Refused because the request carries no session rows at all.
-        await Assert.ThrowsAsync<BadRequestException>(() => periods.UpdateAsync(new() { Id = s.Period.Id, InsuranceContractId = s.Period.InsuranceContractId, PatientId = s.Period.PatientId }));
-        // Refused because one row points at a session outside this period.
-        await Assert.ThrowsAsync<BadRequestException>(() => periods.UpdateAsync(Update(s.Period, Kept(s.Visited.Id), Kept(foreign.Id))));
-        // Refused because the new row names neither a doctor nor a range, so nobody provides the
-        // session.
-        await Assert.ThrowsAsync<BadRequestException>(() => periods.UpdateAsync(Update(s.Period, Kept(s.Visited.Id), new TreatmentPeriodTimesDto { Date = Day })));
-        // Refused because the new row names both a doctor and an assistant.
-        await Assert.ThrowsAsync<BadRequestException>(() => periods.UpdateAsync(Update(s.Period, Kept(s.Visited.Id), new TreatmentPeriodTimesDto { Date = Day, DoctorId = 1, AssistantId = 1 })));
-
-        // Both stored sessions remain after every refusal, so a refused update leaves the period's
-        // sessions untouched.
-        Assert.Equal(2, await fx.Context(scope).DoctorReserveTimes.CountAsync(x => x.TreatmentPeriodId == s.Period.Id));
+
+        await AssertRefusedAsync(s.Office, s.Period, Update(s.Period, Kept(s.Visited.Id, s.Range), Kept(foreign.Id, s.Range)));
+
+        // The foreign session is not part of the period's reading, so it is checked on its own: it
+        // has neither joined the period nor taken the 8:00 of the refused row.
+        using var scope = fx.Scope(0, s.Office.Id);
+        var stored = await fx.Context(scope).DoctorReserveTimes.AsNoTracking().SingleAsync(x => x.Id == foreign.Id);
+        Assert.Equal((foreign.TreatmentPeriodId, foreign.Time), (stored.TreatmentPeriodId, stored.Time));
+    }
+
+    [Fact]
+    public async Task An_update_refuses_a_new_session_without_exactly_one_provider()
+    {
+        var s = await SavedPeriodAsync();
+        // The new row names neither a doctor nor a range, so nobody provides the session.
+        await AssertRefusedAsync(s.Office, s.Period, Update(s.Period, Kept(s.Visited.Id, s.Range), new TreatmentPeriodTimesDto { Date = Day }));
+        // The new row names both a doctor and an assistant.
+        await AssertRefusedAsync(s.Office, s.Period, Update(s.Period, Kept(s.Visited.Id, s.Range), new TreatmentPeriodTimesDto { Date = Day, DoctorId = 1, AssistantId = 1 }));
     }
 
     [Fact]
@@ -175,12 +243,16 @@
         // the first two slots, and they never share a slot.
         Assert.Equal([(day, 480), (day, 500)], (await fx.Context(scope).DoctorReserveTimes.AsNoTracking().Where(x => x.TreatmentPeriodId == s.Period.Id && x.DoctorId == doctor.Id)
             .OrderBy(x => x.Time).ToListAsync()).Select(x => (x.Date, (int)x.Time.Value.TotalMinutes)));
+        // The visited session, sent with its own date, time and range, stays where it was.
+        var kept = await fx.Context(scope).DoctorReserveTimes.AsNoTracking().SingleAsync(x => x.Id == s.Visited.Id);
+        Assert.Equal((s.Visited.Date, s.Visited.Time, s.Visited.CenterDoctorShiftRangeId), (kept.Date, kept.Time, kept.CenterDoctorShiftRangeId));
     }
 
     [Fact]
     public async Task A_log_is_added_to_its_treatment_period_by_the_current_user()
     {
         var s = await SavedPeriodAsync();
+        var stored = await StoredAsync(s.Office, s.Period);
         // The scope's first argument is the current user; here it is the assistant, whose Id both
         // logs must carry as creator.
         using var scope = fx.Scope(s.Assistant.Id, s.Office.Id);
@@ -192,5 +264,7 @@
         // Ordering by Id compares the entries in the order they were added.
         var saved = await fx.Context(scope).TreatmentPeriodLogs.AsNoTracking().Where(x => x.TreatmentPeriodId == s.Period.Id).OrderBy(x => x.Id).ToListAsync();
         Assert.Equal([("first", s.Assistant.Id), ("second", s.Assistant.Id)], saved.Select(x => (x.Text, x.CreatorId)));
+        // Logging leaves the period's sessions, services and drafts alone.
+        Assert.Equal(stored, await StoredAsync(s.Office, s.Period));
     }
 }
